The health indicator can end up showing the wrong state when messages arrive on different threads. Updates for the UI thread are applied inline, while updates from other threads are queued. So an older "in progress" update can be applied after a newer result and leave the indicator grey until the next cycle. The hold flag is also read and written from several threads without any coordination. The indicator should always end up showing the most recently received message or call, however the threads interleave, so that a finished check never looks as if it is still running.

The view model reacts to three inputs. These are a HealthCheckStartedMessage, a HealthCheckCompletedMessage, and direct calls to SetInProgress from the flyout view model. Each input ends in a call to DispatchToUi. That helper runs the action inline when the caller is already on the UI thread or when there is no dispatcher. Otherwise it calls dispatcher.BeginInvoke and returns immediately. The indicator's final state is therefore decided by the order in which the queued and inline actions actually execute. That order is not necessarily the order in which the messages were received.

The problem is the mix of inline and queued execution. Suppose a Started message is received on a worker thread. Its action is queued with BeginInvoke. Before the dispatcher gets to it, the Completed message for the same cycle is received on the UI thread, so its action runs inline at once and sets the success brush and the HEALTH_CHECK_ALL_PASSED text. Then the queued Started action runs and sets the Brand.Text.Secondary brush and HEALTH_CHECK_IN_PROGRESS. The check has finished, but the indicator says it is still in progress, and it stays that way until another Completed message arrives. The same thing can happen with SetInProgress. The flyout calls it from wherever its command runs, and a Completed result can race with it in the same way.

A second, smaller problem is _holdInProgress. SetInProgress sets it on the caller's thread, the Completed handler clears it on the messenger's thread, and the Started handler reads it on the messenger's thread. None of these accesses is synchronised. A plain bool field is not torn, but there is no ordering guarantee between the write in one place and the read in another. The field also carries meaning only together with the update that follows it, and nothing ties the two together today.

I want the indicator to reflect the latest request, meaning the last message or call that the view model accepted. To get that, each request takes a number from a monotonically increasing counter at the moment it is accepted. The dispatched action checks, once it is on the UI thread, that its number is still the latest. If a newer request exists, the older action does nothing. The newer request has its own action, which either already ran or will run. Either way, the final state belongs to the newest request.

I considered two alternatives. One is to always queue with BeginInvoke, even from the UI thread, so that everything goes through a single FIFO queue. That would change behaviour callers may rely on, because SetInProgress from a UI command would then update only after the current handler returns. It also does not help when Application.Current is null, since the code then runs everything inline anyway. The other is to switch to dispatcher.Invoke so that senders block. That risks deadlocks if a sender is itself waited on by the UI thread. The sequence check keeps DispatchToUi exactly as it is and only adds a cheap filter on the UI side.

The counter and the hold flag go under one lock object, so that taking a number and reading or changing the flag happen as a single step. In the Started handler this matters. If the flag is set, the handler returns without taking a number. A Started message that is ignored therefore cannot make the pending SetInProgress update look stale. If the flag is clear, it takes a number inside the same lock, so a concurrent SetInProgress cannot slip in between the check and the numbering. SetInProgress sets the flag and takes its number together. The Completed handler clears the flag and takes its number together, before it computes the status.

On the UI side, a small helper wraps the action. It reads the latest number under the same lock and compares it with the number it captured. Only a match lets the action run. The lock is held only for the comparison and not while the properties are assigned. That way PropertyChanged handlers never run inside the lock, and a handler that calls back into SetInProgress cannot deadlock. On the UI thread there is no gap to worry about between the check and the assignment. Any newer request that could run inline would itself have to be on the UI thread, and that thread is busy running this action.

The in-progress look is currently written out twice, once in SetInProgress and once in the Started handler. Both now go through the numbered path, so I am moving it into one private method that takes the sequence number. The constructor still assigns the backing fields directly without going through this path. That is fine, because no message can arrive before Register is called, and the initial look matches what the in-progress method sets.

Here is the failing case under both versions. A Started message arrives on a worker thread and gets number 1, and its action is queued. Then a Completed message with all checks healthy and UdpRoundTripTimeMillis of 40 arrives on the UI thread. It gets number 2 and runs inline. Today the indicator ends grey with the in-progress text, because the queued Started action runs last. With the sequence check, the Completed action sees that 2 is the latest and applies the success brush and HEALTH_CHECK_ALL_PASSED. When the Started action finally runs, it sees that the latest is 2, not 1, and does nothing. The indicator stays green.

A second example shows behaviour that changes only in a harmless way. A Completed message with a 200 ms UDP round trip and no failures arrives on a worker thread as number 1 and is queued. Then a Started message for the next cycle arrives on a worker thread as number 2 and is queued behind it. Today the dispatcher first shows the warning brush with the formatted HEALTH_CHECK_HIGH_LATENCY text and then switches to in-progress. With the check, the warning action is skipped and only the in-progress update is applied. The final state is the same, and the indicator simply no longer flashes a result that was already superseded by the time it reached the UI thread.

The semantics of the hold flag do not change. SetInProgress still keeps Started messages from touching the indicator, and only a Completed message clears the flag. ComputeStatus is untouched, so failures still win over latency, 150 ms still counts as success, and 151 ms still gives the warning. The public surface also stays the same. SetInProgress keeps its signature, which the flyout calls through a nullable reference, and the constructor still takes the messenger and localization manager that the main window view model passes. StatusBrush and ToolTipText keep their names and types.

Some comments have to follow the change. The header should say that each update is numbered when it is received and that stale queued updates are dropped. The comment on the hold flag should say the flag is guarded by the lock. The comment in the Completed handler should say that the dispatched assignment can be discarded if a newer update was requested in the meantime.

One edge case is the absence of an Application, which is the normal situation in unit tests. Every action then runs inline on the calling thread. The sequence check still passes for sequential calls, because each action runs right after its own number is taken. Tests that send messages one after another therefore see exactly the same results as today. Truly concurrent calls with no dispatcher could still interleave their property assignments, but there is no UI in that situation, so I am accepting that.

A test should pin down a few things. First, a Started update queued before a Completed update that runs inline must not overwrite the result. That needs a dispatcher on a separate thread, or a test that invokes the captured actions out of order. Second, SetInProgress followed by a Started message leaves the in-progress look, and a following Completed applies the computed status. Third, a Started message ignored while the hold is set does not cause the pending SetInProgress update to be dropped. Fourth, two Completed messages applied in reverse order leave the status of the later one.

@@ -4,7 +4,10 @@
  * resets the indicator to the neutral in-progress look unless SetInProgress has set a hold flag,
  * and only a Completed message clears that flag. A Completed message picks an outcome in priority
  * order: any unhealthy check gives error, then UDP latency above 150 ms gives warning, and
- * otherwise success. Every bound property update goes through DispatchToUi.
+ * otherwise success. Every bound property update goes through DispatchToUi, tagged with a
+ * sequence number taken when its message or call is received. A dispatched update is applied only
+ * if no later update has been requested since, so an in-progress update that reaches the UI
+ * thread after a newer result cannot overwrite that result.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,9 +28,21 @@
         private readonly ILocalizationManager _localization;
         /// <summary>
         /// Set by SetInProgress and cleared by a Completed message; while it is true, Started
-        /// messages leave the indicator untouched.
+        /// messages leave the indicator untouched. Read and written only under _gate.
         /// </summary>
         private bool _holdInProgress;
+
+        /// <summary>
+        /// Guards _holdInProgress and _latestSequence, which are touched from whichever thread
+        /// sends a message or calls SetInProgress, as well as from the UI thread.
+        /// </summary>
+        private readonly object _gate = new();
+
+        /// <summary>
+        /// Sequence number of the most recently requested update. A dispatched update whose number
+        /// no longer matches is stale and is dropped when it reaches the UI thread.
+        /// </summary>
+        private long _latestSequence;
 
         [ObservableProperty]
         private Brush _statusBrush;
@@ -54,37 +69,49 @@
         /// </summary>
         public void SetInProgress()
         {
-            _holdInProgress = true;
-
-            DispatchToUi(() =>
-            {
-                StatusBrush = GetBrush("Brand.Text.Secondary");
-                ToolTipText = _localization.GetString("HEALTH_CHECK_IN_PROGRESS");
-            });
+            long sequence;
+            lock (_gate)
+            {
+                _holdInProgress = true;
+                sequence = ++_latestSequence;
+            }
+
+            ShowInProgress(sequence);
         }
 
         void IRecipient<HealthCheckStartedMessage>.Receive(HealthCheckStartedMessage message)
         {
-            if (_holdInProgress)
-            {
-                return;
-            }
-
-            DispatchToUi(() =>
-            {
-                StatusBrush = GetBrush("Brand.Text.Secondary");
-                ToolTipText = _localization.GetString("HEALTH_CHECK_IN_PROGRESS");
-            });
+            long sequence;
+            lock (_gate)
+            {
+                // An ignored Started message takes no sequence number, so it cannot make a
+                // pending SetInProgress update look stale.
+                if (_holdInProgress)
+                {
+                    return;
+                }
+
+                sequence = ++_latestSequence;
+            }
+
+            ShowInProgress(sequence);
         }
 
         void IRecipient<HealthCheckCompletedMessage>.Receive(HealthCheckCompletedMessage message)
         {
-            _holdInProgress = false;
+            long sequence;
+            lock (_gate)
+            {
+                _holdInProgress = false;
+                sequence = ++_latestSequence;
+            }
+
             // The status is computed on the thread that receives the message; only the property
-            // assignment is dispatched to the UI.
+            // assignment is dispatched to the UI, and it is dropped there if a newer update has
+            // been requested in the meantime.
             var (brush, tooltip) = ComputeStatus(message.Result);
 
-            DispatchToUi(() =>
+            DispatchUpdate(sequence, () =>
             {
                 StatusBrush = brush;
                 ToolTipText = tooltip;
@@ -125,6 +152,38 @@
         private static Brush GetBrush(string resourceKey)
             => Application.Current?.TryFindResource(resourceKey) as Brush ?? Brushes.Gray;
 
+        private void ShowInProgress(long sequence)
+        {
+            DispatchUpdate(sequence, () =>
+            {
+                StatusBrush = GetBrush("Brand.Text.Secondary");
+                ToolTipText = _localization.GetString("HEALTH_CHECK_IN_PROGRESS");
+            });
+        }
+
+        private void DispatchUpdate(long sequence, Action apply)
+        {
+            DispatchToUi(() =>
+            {
+                // The lock covers only the comparison; the property assignments run outside it
+                // so that change handlers never execute while _gate is held.
+                if (!IsLatest(sequence))
+                {
+                    return;
+                }
+
+                apply();
+            });
+        }
+
+        private bool IsLatest(long sequence)
+        {
+            lock (_gate)
+            {
+                return sequence == _latestSequence;
+            }
+        }
+
         private static void DispatchToUi(Action action)
         {
             var dispatcher = Application.Current?.Dispatcher;
